Almost every security option gives an empty console prompt. Only the device driver search option has one. A user working from the console gets no sentence explaining what the option does.

This matters most where the class name reads the opposite way to the label. For example, FireWallNotificationsEnabled is labelled "Disable Firewall Notifications". Without the label, the direction is easy to misread.

Every option should have a console prompt that says in full what it does and which way it acts. The short labels and class names must stay exactly as they are.

Each class here overrides two properties with constant strings. UserText is a short label, and ConsolePrompt is meant to hold a longer sentence. Seventeen of the eighteen classes return string.Empty for ConsolePrompt. DisableUpdateDeviceDriver is the only exception. Its prompt reads "Don't prompt for Windows Update device driver search when new hardware is installed". Its inline comment says it restates the short label as a longer sentence about when the search prompt appears. That one class shows what a console prompt is for, and the rest of the file never fills the slot.

The gap is sharper because of the naming trouble the file's own comments point out. AllowAllUpdateFeatures is labelled "Disable access to all WU Features.". FireWallNotificationsEnabled is labelled "Disable Firewall Notifications". AutomaticUpdate is labelled "Disable Automatic Windows Vista Updates" while its name only names the feature. The header comment resolves this by saying the label text, not the identifier, shows which way an option reads. In a console context, a prompt that gives the direction as a plain sentence is the natural place for that information. Today there is none.

Two examples show the difference. A new FireWallNotificationsEnabled gives UserText "Disable Firewall Notifications" and ConsolePrompt "". After the change, UserText is unchanged and ConsolePrompt is "Don't show Windows Firewall notifications". DisableSystemRestore, which the tweak catalogue constructs directly, now gives a ConsolePrompt of "". Afterwards it gives "Turn off System Restore", and its UserText stays "Disable System Restore". The catalogue only constructs the object, so that line compiles and behaves the same. What changes is the prompt value it carries.

I considered fixing the mismatch at its root by renaming the classes or rewording the labels. Renaming is out. Other code refers to these classes by name; the catalogue names DisableSystemRestore, and it probably names the others the same way. The labels are what users already see in the list, and their wording, misspellings such as "Sugest" included, is not what this task is about. Touching them would change visible text for no gain. The prompt is the one property that is empty and free, so it is where the extra wording belongs.

Another idea is a single default prompt in the base type. That does not work. TweakAttribute and ListElement live in NorlaRia.Interfaces, outside this file. Each option also needs its own sentence, and a generic default would carry no direction at all. Deriving the prompt from UserText at runtime would only repeat the label and would not fix the ambiguity. So each class gets its own constant, which also keeps the file's style of one-line getters returning literals.

For wording, I follow the one existing prompt: an imperative or negative sentence with no trailing period. Where the label says Disable or Don't, the prompt starts with "Don't", "Remove" or "Turn off". For example, AllowAllUpdateFeatures becomes "Remove access to all Windows Update features" and InstallUpdatesOnShutdown becomes "Don't show the 'Install Updates on ShutDown' option when shutting down Windows". Where the label states an enabled condition, the prompt states the same condition positively. FireWallEnabled becomes "Keep the Windows Firewall turned on" and IEEnablePopupBlocker becomes "Block pop-up windows in the web browser".

For the browser options I say "the web browser" rather than naming a product. For ResetWordSettings I say "word processor settings". The prompt then describes the effect without new brand names, and the label still carries its own wording.

The three ListElement classes need slightly different treatment. FireWallPanell, IEClearPasswordCash and ResetWordSettings name one-off actions, not settings, so their prompts describe the action. They become "Open the Windows Firewall control panel", "Clear the web browser's cache of saved passwords" and "Reset the stored word processor settings to their defaults". The summary on FireWallPanell already groups these three as action entries, so I extend it to say their prompts describe the action too.

No prompt may claim more than its label. Each sentence only restates what the label already says, with the direction made explicit. FireWallExceptionsDisabled gets "Don't allow any exceptions to the Windows Firewall". It does not list kinds of exception that appear nowhere in the code. DisableRegistryTools gets "Don't allow the registry editing tools to run". IESugestFormPassword and IESugestFormItems get "Suggest saved passwords when filling in web forms" and "Suggest previously entered items when filling in web forms". In those two I spell "suggest" correctly because it is new text, and the labels keep their current spelling. IEAskToSavePasswords gets "Ask before the web browser saves a password". IEEnableAutoComplete gets "Turn on AutoComplete in the web browser". DisableWindowsHotkeys gets "Turn off the keyboard shortcuts that use the Windows key". AutomaticUpdate gets "Don't download or install Windows Vista updates automatically".

Several comments become false and must be mended. The header says DisableUpdateDeviceDriver is the only class with a non-empty ConsolePrompt. It also says the label text alone shows which way an option reads. I rewrite that part to describe UserText as the short label and ConsolePrompt as the full sentence, with both now carrying the direction. The inline comment in DisableUpdateDeviceDriver also says it is the only non-empty prompt. I reword it so this prompt is one of many, while keeping its note about when the search prompt appears.

In the summaries on AllowAllUpdateFeatures, AutomaticUpdate and FireWallNotificationsEnabled, I add a sentence saying the console prompt spells out the disabling direction. A reader of those mismatched classes then sees where the unambiguous wording lives.

Some things stay as they are. Every UserText literal keeps its exact text, including the trailing period on "Disable access to all WU Features." and "Disable Device Driver Search.". DisableUpdateDeviceDriver keeps its existing prompt string. No class changes its base type, its name or its set of overridden members. The unused-looking Microsoft.Win32 import stays.

A caller will notice that seventeen ConsolePrompt values go from empty to a sentence. The console front end that reads ConsolePrompt probably shows it beside or instead of the label. If that code treats an empty prompt as "use the label instead", the console output switches from the short label to the longer sentence, which is the intended result. This still has to be checked against that consumer. Nothing in this file suggests any stored data depends on the prompt text.

A test should cover three things. First, every option class yields a non-empty ConsolePrompt. Second, every UserText is unchanged. Third, for the Disable-labelled classes (AllowAllUpdateFeatures, AutomaticUpdate, FireWallNotificationsEnabled, DisableRegistryTools, DisableSystemRestore, DisableWindowsHotkeys), the prompt begins with "Don't", "Remove" or "Turn off", never with a positive verb. A further check should confirm that DisableUpdateDeviceDriver still returns its original sentence character for character.

@@ -2,9 +2,10 @@
  * Declares security and privacy options as subclasses of NorlaRia.Interfaces types. Fifteen derive
  * from TweakAttribute, while FireWallPanell, IEClearPasswordCash and ResetWordSettings derive from
  * ListElement. Every class overrides only UserText and ConsolePrompt with constant strings and
- * keeps no state. DisableUpdateDeviceDriver is the only class with a non-empty ConsolePrompt. In
- * several classes the label is worded the opposite way to the class name, so the label text, not
- * the identifier, shows which way an option reads.
+ * keeps no state. UserText is the short label; ConsolePrompt is a longer sentence that says in
+ * full what the option does. In several classes the label is worded the opposite way to the class
+ * name, so the label text and the console prompt, not the identifier, show which way an option
+ * reads.
  */
 using Microsoft.Win32;
 using NorlaRia.Interfaces;
@@ -13,7 +14,7 @@
 {
 	/// <summary>
 	/// The class name says Allow, but the label says Disable access, so the two read in opposite
-	/// directions.
+	/// directions. The console prompt spells out the disabling direction in full.
 	/// </summary>
 	public class AllowAllUpdateFeatures : TweakAttribute
 	{
@@ -24,12 +25,13 @@
 
 		public override string ConsolePrompt
 		{
-			get { return string.Empty; }
-		}
-	}
-
-	/// <summary>
-	/// The label begins with Disable, while the class name names only the feature.
+			get { return "Remove access to all Windows Update features"; }
+		}
+	}
+
+	/// <summary>
+	/// The label begins with Disable, while the class name names only the feature. The console
+	/// prompt spells out the disabling direction in full.
 	/// </summary>
 	public class AutomaticUpdate : TweakAttribute
 	{
@@ -40,7 +42,7 @@
 
 		public override string ConsolePrompt
 		{
-			get { return string.Empty; }
+			get { return "Don't download or install Windows Vista updates automatically"; }
 		}
 	}
 
@@ -53,8 +55,8 @@
 
 		public override string ConsolePrompt
 		{
-			// This is the only non-empty ConsolePrompt in this file; it restates the short label
-			// as a longer sentence about when the search prompt appears.
+			// Like every ConsolePrompt in this file, this restates the short label as a longer
+			// sentence; here it explains when the search prompt appears.
 			get { return "Don't prompt for Windows Update device driver search when new hardware is installed"; }
 		}
 	}
@@ -68,7 +70,7 @@
 
 		public override string ConsolePrompt
 		{
-			get { return string.Empty; }
+			get { return "Don't show the 'Install Updates on ShutDown' option when shutting down Windows"; }
 		}
 	}
 
@@ -81,7 +83,7 @@
 
 		public override string ConsolePrompt
 		{
-			get { return string.Empty; }
+			get { return "Don't allow any exceptions to the Windows Firewall"; }
 		}
 	}
 
@@ -94,13 +96,13 @@
 
 		public override string ConsolePrompt
 		{
-			get { return string.Empty; }
+			get { return "Keep the Windows Firewall turned on"; }
 		}
 	}
 
 	/// <summary>
 	/// The class ends in Enabled while the label says Disable, the same mismatch as
-	/// AllowAllUpdateFeatures.
+	/// AllowAllUpdateFeatures. The console prompt spells out the disabling direction in full.
 	/// </summary>
 	public class FireWallNotificationsEnabled : TweakAttribute
 	{
@@ -111,14 +113,15 @@
 
 		public override string ConsolePrompt
 		{
-			get { return string.Empty; }
+			get { return "Don't show Windows Firewall notifications"; }
 		}
 	}
 
 	/// <summary>
 	/// This class derives from ListElement, not TweakAttribute, even though it sits among the
 	/// firewall toggles. In this file, ListElement is the base of the three entries whose labels
-	/// name an action (launch, clear, reset) rather than a setting.
+	/// name an action (launch, clear, reset) rather than a setting, and their console prompts
+	/// describe that action.
 	/// </summary>
 	public class FireWallPanell : ListElement
 	{
@@ -129,7 +132,7 @@
 
 		public override string ConsolePrompt
 		{
-			get { return string.Empty; }
+			get { return "Open the Windows Firewall control panel"; }
 		}
 	}
 
@@ -146,7 +149,7 @@
 
 		public override string ConsolePrompt
 		{
-			get { return string.Empty; }
+			get { return "Turn on AutoComplete in the web browser"; }
 		}
 	}
 
@@ -159,7 +162,7 @@
 
 		public override string ConsolePrompt
 		{
-			get { return string.Empty; }
+			get { return "Ask before the web browser saves a password"; }
 		}
 	}
 
@@ -175,7 +178,7 @@
 
 		public override string ConsolePrompt
 		{
-			get { return string.Empty; }
+			get { return "Clear the web browser's cache of saved passwords"; }
 		}
 	}
 
@@ -188,7 +191,7 @@
 
 		public override string ConsolePrompt
 		{
-			get { return string.Empty; }
+			get { return "Suggest saved passwords when filling in web forms"; }
 		}
 	}
 
@@ -201,7 +204,7 @@
 
 		public override string ConsolePrompt
 		{
-			get { return string.Empty; }
+			get { return "Suggest previously entered items when filling in web forms"; }
 		}
 	}
 
@@ -214,7 +217,7 @@
 
 		public override string ConsolePrompt
 		{
-			get { return string.Empty; }
+			get { return "Don't allow the registry editing tools to run"; }
 		}
 	}
 
@@ -227,7 +230,7 @@
 
 		public override string ConsolePrompt
 		{
-			get { return string.Empty; }
+			get { return "Turn off System Restore"; }
 		}
 	}
 
@@ -240,7 +243,7 @@
 
 		public override string ConsolePrompt
 		{
-			get { return string.Empty; }
+			get { return "Turn off the keyboard shortcuts that use the Windows key"; }
 		}
 	}
 
@@ -253,7 +256,7 @@
 
 		public override string ConsolePrompt
 		{
-			get { return string.Empty; }
+			get { return "Block pop-up windows in the web browser"; }
 		}
 	}	
 	
@@ -269,7 +272,7 @@
 
 		public override string ConsolePrompt
 		{
-			get { return string.Empty; }
+			get { return "Reset the stored word processor settings to their defaults"; }
 		}
 	}
 
